The palette texture has two layouts that disagree. Built at its native size it has four rows: the dark scenery color at the bottom, two rows of palette colors, and the light scenery color at the top. Built at a requested width and height, every row repeats the same color, so the dark and light bands disappear. A larger or smoother copy of the palette is therefore not the same palette. The sized texture should keep the same bands stretched over its height, while the native texture stays pixel for pixel as it is today.

ConstruirTexturaPaleta first builds a flat list of colors. Scenery comes first, then oficialista, then the players, and every entry is doubled when repeticionColor is set. The method then splits on width * height == 0. In the native branch it writes one column per list entry and four rows. Rows 1 and 2 get the column color. Rows 0 and 3 get escenario[indiceOscuridad] and escenario[indiceLuz] when conJugadores is true, and repeat the column color otherwise. In the sized branch each column maps to the entry (x * l.Count) / width, and every one of the height rows gets that entry's color. Nothing there looks at indiceOscuridad or indiceLuz.

So the two branches describe two different textures, and the choice depends only on whether the caller passed a size. The comment in the sized branch states this directly: every row gets the same color, with no dark or light rows. Both outputs are called a palette texture, but only the native one has the band structure the shader setup in ColorDePaleta expects. That setup passes Actual.Textura together with sample spacing derived from Count and EscenarioCount. A sized texture that drops the outer rows cannot stand in for it.

I want a single layout description, used by both paths. I will treat the native texture as a stretched layout where width equals the list length and height equals four. Then the column mapping (x * l.Count) / width already produces the native result for free: with width equal to l.Count, column x maps to entry x. The only thing missing is a rule for rows. The native layout has four bands: dark, color, color, light. For a row y out of height rows, I take band (y * 4) / height. With four rows the band is y itself, which reproduces the native pattern exactly. With more rows each band covers a proportional slice of the height.

I will name the four as a private constant in the class, FilasNativas, so the native height and the band count share one number. Two helpers carry the work. MapaDePixeles walks the columns and rows and fills a Color array. ColorDeFila decides what a given row gets: the dark scenery color for the first band and the light one for the last, but only when players are included. Otherwise the row keeps the column color. The method body then comes down to three steps: pick the size (the native one when width or height is zero), reuse or allocate the texture, and call SetPixels with the shared map.

One alternative is to keep the two branches and add the dark and light rows to the sized branch by hand. That would leave two copies of the band rule, which would drift apart again the next time someone touches one of them. Another option is to drop the sized path and always build the native texture, leaving stretching to the sampler. That breaks the width and height parameters, which callers may rely on. Folding native into sized keeps both entry points and removes the duplication.

The cached texture needs care. The native branch currently overwrites textura in place when its width is l.Count and its height is 4. The Textura documentation depends on that: color edits show up only through such an in-place rewrite. The sized branch always allocates a new texture. I keep both behaviours. Reuse still happens only for a native request, now checked against the computed width and height, which are still l.Count and 4. A sized request always gets a fresh texture, even if its dimensions happen to match the cached one. This matters because handing a sized caller the shared cached object would let it change or destroy the palette every other caller uses.

Here is an example with the default palette (five scenery colors, oficialista, eight players, so l.Count is 14), both flags true, width 28 and height 8. Today column x = 3 maps to entry 42 / 28 = 1. That entry is the scenery color (42, 42, 42), and all eight rows of column 3 get it. Under the new rule, rows 0 and 1 fall in band 0 (0 and 4 / 8 both give 0) and get escenario[indiceOscuridad]. With the default index of 1 that is also (42, 42, 42), so this column looks unchanged at the bottom. Rows 2 to 5 are bands 1 and 2 and keep (42, 42, 42). Rows 6 and 7 give 24 / 8 = 3 and 28 / 8 = 3, so they get escenario[indiceLuz], which is white by default. Take column x = 20 instead: it maps to entry 280 / 28 = 10, the player color (102, 227, 50). Today it is that green from top to bottom. Now it has two dark rows, four green rows and two white rows, matching the native column for the same entry.

For the native call with no size and default flags, width becomes 14 and height 4. The band for row y is (y * 4) / 4 = y. Rows 0 and 3 therefore get the dark and light scenery colors, and rows 1 and 2 get l[x], exactly as the per-pixel SetPixel loop writes them now. With conJugadores false, ColorDeFila returns the column color for every row, matching the current else branches. The only mechanical difference is that the pixels are written in one SetPixels call instead of many SetPixel calls. Both write mip level 0, and Apply(true, false) still recalculates the mip chain afterwards.

Heights below four need a rule. With height 2, for example, the band formula gives bands 0 and 2, so the top row would hold a palette color instead of the light one. A two-row texture cannot show all three kinds of row. I make ColorDeFila return the column color for every row when height is less than FilasNativas. Those small sizes then behave as they do today, with one uniform color per column. Heights of five or more get uneven but sensible bands. With five rows, for instance, rows 0 and 1 are dark, rows 2 and 3 are color, and row 4 is light.

One behavioural consequence: a sized request with players included now reads escenario[indiceOscuridad] and escenario[indiceLuz]. Before, only the native path did. If those indices were out of range, a sized call used to succeed and will now throw, just as the native call already does. I think that is acceptable, because such a palette is already broken for the shader path through Textura. I am not adding clamping, since that would be a separate decision about invalid data.

The header comment says the sized mode stretches the list across the width. That becomes false, so I will rewrite it to say the same four-band layout stretches over both the width and the height. The documentation on indiceOscuridad and indiceLuz says they fill the bottom and top texture rows. I will widen it to say they fill the bottom and top bands in either layout. The comment with the 14-colors, width-28 example moves onto the pixel-mapping helper, where the computation now lives, and stays true.

Nothing outside the file needs to change. ColorDePaleta only uses Textura, Count, the color arrays, oficialista and the indices. The Textura getter still calls ConstruirTexturaPaleta with no size. Recursos creates the asset through ScriptableObject.CreateInstance and fills the arrays, which does not touch the texture layout. The method signature, its default arguments, the white-texture shortcut when both flags are false, and the wrap and filter settings all stay as they are.

A test should check that the native texture with both flags matches the old layout pixel for pixel for the default palette, including the 28-column case with repeticionColor. It should also check that the native texture with conJugadores false has identical rows. For sized textures it should check that an 8-row result has two dark rows, four color rows and two light rows per column, and that heights of 1 to 3 keep one uniform color per column. Finally, it should confirm that a sized call never returns the cached Textura object, while a second native call with unchanged counts returns the same instance.

@@ -3,8 +3,8 @@
  * be turned into a texture. Textura builds a texture on first access and caches it in a
  * non-serialized field, so it is rebuilt in each session. ConstruirTexturaPaleta lays the colors
  * out left to right: scenery first, then oficialista, then players. Optionally each color appears
- * twice. Without a size it makes one column per color and four rows; with a size it stretches the
- * list across the width.
+ * twice. Without a size it makes one column per color and four rows; with a size it stretches
+ * that same four-band layout (dark, color, color, light) across both the width and the height.
  */
 using UnityEngine;
 
@@ -69,7 +69,8 @@
     public Color oficialista;
 
     /// <summary>
-    /// indiceOscuridad and indiceLuz index escenario. They fill the bottom and top texture rows,
+    /// indiceOscuridad and indiceLuz index escenario. They fill the bottom and top bands of the
+    /// texture, in the native and in the sized layout alike,
     /// and ColorDePaleta uses indiceOscuridad for camera clears. With the default five colors they
     /// pick the second entry and the white one.
     /// </summary>
@@ -85,6 +86,11 @@
     /// is not counted here.
     /// </summary>
     public int Count { get { return JugadoresCount + EscenarioCount + 1; } }
+
+    /// <summary>
+    /// Rows of the native layout, and bands of any layout: dark, color, color, light.
+    /// </summary>
+    private const int FilasNativas = 4;
 
     public Texture2D ConstruirTexturaPaleta(bool conEscenario = true, bool conJugadores = true, int width = 0, int height = 0)
     {
@@ -120,53 +126,27 @@
         }
 
         Texture2D ret = null;
-        // A zero width or height means the native layout. Rows 1 and 2 hold the colors; rows 0 and
-        // 3 hold the dark and light scenery colors when players are included, or repeat the color
-        // otherwise.
+        // A zero width or height means the native layout: one column per color and FilasNativas
+        // rows. Any other size stretches that same layout, so both kinds of texture carry the same
+        // bands; only the native one may reuse the cached texture.
         if (width * height == 0)
         {
+            width = l.Count;
+            height = FilasNativas;
+
             if (textura)
             {
                 // A match means the cached texture is overwritten in place rather than allocating
                 // a new one.
-                if (textura.width == l.Count && textura.height == 4) // Reuso textura existente si mide lo mismo
+                if (textura.width == width && textura.height == height) // Reuso textura existente si mide lo mismo
                     ret = textura;
             }
-            if (!ret)
-                ret = new Texture2D(l.Count, 4, formato, mipChain, linearRGB);
+        }
+        // A sized request always gets a new texture.
+        if (!ret)
+            ret = new Texture2D(width, height, formato, mipChain, linearRGB);
 
-            for (int i = 0; i < ret.width; i++)
-            {
-                if (conJugadores)
-                    ret.SetPixel(i, 0, escenario[indiceOscuridad]);
-                else
-                    ret.SetPixel(i, 0, l[i]);
-                ret.SetPixel(i, 1, l[i]);
-                ret.SetPixel(i, 2, l[i]);
-                if (conJugadores)
-                    ret.SetPixel(i, 3, escenario[indiceLuz]);
-                else
-                    ret.SetPixel(i, 3, l[i]);
-            }
-        }
-        else
-        {
-            var pixelMap = new Color[width * height];
-            for (int x = 0; x < width; x++)
-            {
-                // Maps each pixel column to a list entry. With 14 colors and width 28, x = 3 gives
-                // 42 / 28 = 1.
-                var indice = (x * l.Count) / width;
-                for (int y = 0; y < height; y++)
-                {
-                    // Every row gets the same color here, with no dark or light rows, and a new
-                    // texture is always created.
-                    pixelMap[x + y * width] = l[indice];
-                }
-            }
-            ret = new Texture2D(width, height, formato, mipChain, linearRGB);
-            ret.SetPixels(pixelMap);
-        }
+        ret.SetPixels(MapaDePixeles(l, conJugadores, width, height));
 
         ret.wrapMode = wrapMode;
         ret.filterMode = filterMode;
@@ -175,4 +155,40 @@
         ret.Apply(true, false);
         return ret;
     }
+
+    /// <summary>
+    /// Builds the pixels of a width by height texture from the color list. Each column takes the
+    /// entry at (x * l.Count) / width, so with 14 colors and width 28, x = 3 gives 42 / 28 = 1,
+    /// and with width equal to l.Count column x is entry x.
+    /// </summary>
+    private Color[] MapaDePixeles(System.Collections.Generic.List<Color> l, bool conJugadores, int width, int height)
+    {
+        var pixelMap = new Color[width * height];
+        for (int x = 0; x < width; x++)
+        {
+            var indice = (x * l.Count) / width;
+            for (int y = 0; y < height; y++)
+                pixelMap[x + y * width] = ColorDeFila(l[indice], conJugadores, y, height);
+        }
+        return pixelMap;
+    }
+
+    /// <summary>
+    /// Row y of height rows falls in band (y * FilasNativas) / height. With players included, the
+    /// first band takes escenario[indiceOscuridad] and the last one escenario[indiceLuz]; the
+    /// middle bands keep the column color. Without players, or with fewer rows than bands, every
+    /// row keeps the column color. With four rows this is exactly the native layout.
+    /// </summary>
+    private Color ColorDeFila(Color color, bool conJugadores, int y, int height)
+    {
+        if (!conJugadores || height < FilasNativas)
+            return color;
+
+        var banda = (y * FilasNativas) / height;
+        if (banda == 0)
+            return escenario[indiceOscuridad];
+        if (banda == FilasNativas - 1)
+            return escenario[indiceLuz];
+        return color;
+    }
 }
